A shot is acted on one frame after the touch that caused it. The jam check, the draw-time stamp, the aim point and the special toggle all run on the next Update, so the aim is read from wherever the touch is then, or from no touch at all after a quick tap. In local play it is worse. When the touch is gone, Update returns early and the pending tap waits until some later touch. That later touch also cannot toggle the special after a held spray. Each shot should be handled completely on the frame of its input, and a new press should always count as new.

Today Update does its work in a deliberately lagged order. After base.Update and setWeaponProperties, it calls checkForWeaponJam and handleTap, which act on whatever has_tapped the previous Update left. It then clears has_tapped, and only after that reads this frame's input. An accepted Single or Spray sets has_tapped again and registers the Fire action. The comments say this outright: a shot is handled one frame after its input. The Fire action carries the timestamp of the input frame, but everything downstream happens later.

The lag matters because handleTap does not only consume a flag. It calls getAimPoint, which reads the live touch position through MobileInput.getTouchPosition(0) or getAverageTouchPosition for a side. It also stamps GameManager.draw_weapon_date_time and the character's own draw_weapon_date_time from DateTime.Now. All of these describe the moment handleTap runs, not the moment of the tap. For a tap that lasts one frame, the frame after has no touch down at all. The aim point is then whatever MobileInput reports for an absent touch, which is probably not the place the player tapped.

Local play makes the lag open-ended. When IS_FOR_LOCAL_PLAY is set and the character's half of the screen has no touches, Update returns before the jam check and handleTap. The comment says has_tapped keeps its value. Take a left-side character: the player taps the right half in frame N and lifts before N+1. Frame N sets has_tapped and registers Fire. From N+1 on, every Update returns early. When the next touch starts at frame M, checkForWeaponJam and handleTap process the stale tap from N. They stamp the draw time at M and aim with the new touch's position. The new touch itself is only handled at M+1.

was_pressing_last_frame has the same weakness. handleTap sets it to true on a handled tap and false on an open frame without one. It is never touched on a frame where Update returns early. Suppose a left-side player holds an automatic weapon on the right half from N to K, so every frame is a Spray. The player lifts at K+1. That frame returns early, leaving has_tapped true from K and was_pressing_last_frame true from K−1. At the next press M, handleTap handles the old spray with was_pressing_last_frame still true, so the special cannot toggle. At M+1 the new press is handled with was_pressing_last_frame true again, so it cannot toggle either. A fresh press aimed inside the shoulder-to-launch distance does nothing.

The fix is to move input reading ahead of handling inside Update. The sequence becomes: read the input, register it, then run checkForWeaponJam and handleTap on it, then clear has_tapped. With that order, getAimPoint runs while the touch that fired is still down. The draw time is stamped in the input frame. The jam decision belongs to the shot just registered. The local-play early return can no longer strand a tap, because a tap always has a touch on its first frame, and that frame is now open for input.

Frames that return early still need one change: they must clear the press tracking. I plan a small resetPressTracking that sets has_tapped and was_pressing_last_frame to false. Update calls it on both early returns, the input_is_disabled one and the no-touch-on-this-half one. Then the next accepted touch counts as a new press. In the example above, frame K+1 clears was_pressing_last_frame. At frame M the Single is registered and handled at once with was_pressing_last_frame false, so a short aim point toggles the special as a fresh press should. Clearing has_tapped there is only a safety measure, since a processed Update now always ends with it false.

To keep Update readable I am splitting the input half into two protected virtual helpers. getAcceptedShotInputType returns None when MobileInput.IsPointerOverUIObject is true. Otherwise it calls getShotInputType and returns None when the item is lost or the character is dead. It also returns None for a Spray from a weapon that is not automatic, and the type unchanged otherwise. getShotInputType is still called whenever the pointer is not over UI, as today. registerShot holds the bodies of the two old branches in their original order. It sets has_tapped. For a Single it stamps time_of_first_shot_ns and registers Fire with it; for a Spray it sets is_spraying and registers Fire with a fresh tick count. It then invokes onCharacterStartAim once until has_aimed_yet is set, and sets has_fired only for a Single. It ignores None.

I considered a lighter alternative: keep the one-frame lag but capture the aim point in the input frame and hand it to handleTap. That would fix only the aim. The draw-time stamps, the jam check and the stranded local-play tap would stay late. I also considered clearing has_tapped on the local-play early return. That would silently drop every tap shorter than a frame instead of handling it. Reordering fixes all of these together and leaves the protected virtual methods' signatures as they are.

The other players' ordering deserves a check. In the non-new-mode branch, checkForWeaponJam compares GameManager.fired_first_action_object_id with self_instance_id. Per shot, registration still comes before the check, just as it did across two frames. Another character registering later in the same frame could not have been first anyway, so the first-action comparison probably resolves the same way. In new_game_mode the one-time decision reads allowed_to_fire one frame earlier than before. That follows from the task itself.

The spray path still sets calculated_draw_duration to 0.1 inside handleTap. It now does so in the spray's own frame, and the comment on is_spraying has to say "later in the same Update" instead of "next frame". setWeaponProperties still runs before any input is read, so the adrenaline save and restore see the same sequence as before.

Several comments become false and need mending. The file header says the tap is consumed at the start of the next Update. The has_tapped summary says it is consumed on the following Update. The input_is_disabled summary should mention the press reset. The local-play comment in Update says has_tapped keeps its value. The note at the end of handleTap says early returns leave was_pressing_last_frame unchanged. The getAimPoint comment can now add one fact: Update rejects touches that MobileInput reports as over UI before handleTap runs in that frame. So the Vector3.zero branch is reached only when the EventSystem check disagrees.

Subclasses keep working. The survival and versus players derive from this class, and the versus one overrides Update, probably calling base.Update. The junk-shooting player overrides getAimPoint and returns base.getAimPoint. handleTap still calls getAimPoint, and every method they override or call keeps its name and signature. The new helpers are protected virtual, so a subclass can adjust acceptance or registration without copying Update.

Tests should pin the following:
- A one-frame tap in local play is handled in its own frame, with draw_weapon_date_time stamped in that frame.
- has_tapped is false at the end of every Update.
- After a held automatic spray, release and a new press inside the launch distance, startSpecial is called on the new press's frame.
- Holding a non-automatic weapon after the first frame registers no further Fire actions.
- A spray sets calculated_draw_duration to 0.1 in the frame it is registered.
- While input_is_disabled is set, no jam check or weapon-property change happens, and the first press after re-enabling counts as fresh.

@@ -1,8 +1,9 @@
 /*
  * Drives a player-controlled shooter from touch input each frame: Update reads whether a touch is
  * a fresh press (single shot) or a hold (spray), registers a Fire action with GameManager and sets
- * has_tapped. checkForWeaponJam and handleTap consume has_tapped at the start of the next Update,
- * before it is cleared. handleTap turns the touch into an aim point and compares its distance from
+ * has_tapped, then runs checkForWeaponJam and handleTap on that same shot before clearing it, so
+ * the aim point and draw time come from the touch that fired. Frames that return early clear the
+ * press tracking. handleTap turns the touch into an aim point and compares its distance from
  * the back shoulder with the launch point's, which either begins aiming or toggles the character
  * special. An adrenaline modifier derived in Awake from skill points shortens draw duration and
  * fire rate while TimeManager.instance.duration is positive, and the original weapon values are
@@ -28,13 +29,13 @@
 	public const float MAXIMUM_PLAYER_FIRE_RATE_DURATION = 0.4f;
 
 	/// <summary>
-	/// Set in Update when a shot input is accepted, then consumed by checkForWeaponJam and
-	/// handleTap on the following Update before being cleared.
+	/// Set in Update when a shot input is accepted, consumed by checkForWeaponJam and handleTap
+	/// later in that same Update, and cleared before Update returns.
 	/// </summary>
 	protected CodeStage.AntiCheat.ObscuredTypes.ObscuredBool has_tapped = false;
 	/// <summary>
 	/// Lets handleTap toggle the special only on the first processed frame of a press, not on every
-	/// held frame.
+	/// held frame. Update clears it on frames that return early, so the next touch is a new press.
 	/// </summary>
 	protected CodeStage.AntiCheat.ObscuredTypes.ObscuredBool was_pressing_last_frame = false;
 
@@ -46,8 +47,8 @@
 	/// </summary>
 	protected CodeStage.AntiCheat.ObscuredTypes.ObscuredBool IS_FOR_LOCAL_PLAY = false;
 	/// <summary>
-	/// When true, Update returns right after base.Update, so there is no input handling, jam check
-	/// or weapon-property change.
+	/// When true, Update clears the press tracking and returns right after base.Update, so there is
+	/// no input handling, jam check or weapon-property change.
 	/// </summary>
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredBool input_is_disabled = false;
 
@@ -169,6 +170,9 @@
 
 		if(input_is_disabled)
 		{
+			// A press held while input is disabled must not count as continuing once input is
+			// enabled again.
+			resetPressTracking();
 			return;
 		}
 
@@ -178,7 +182,8 @@
 		setWeaponProperties();
 
 		// A left-side character is driven by right-half touches and a right-side one by left-half
-		// touches. With no touch on that half, Update returns here and has_tapped keeps its value.
+		// touches. With no touch on that half nothing can be pressed, so Update clears the press
+		// tracking and returns here.
 		if(IS_FOR_LOCAL_PLAY)
 		{
 			if(character_side == CharacterSide.Left && MobileInput.getRightTouches().Length == 0)
@@ -194,64 +199,25 @@
 
 		if(!is_open_for_input)
 		{
+			resetPressTracking();
 			return;
 		}
 
-		// These calls act on the has_tapped left by the previous Update, so a shot is handled one
-		// frame after its input. Clearing it afterwards makes each tap handled once, unless new
-		// input below sets it again.
+		// The shot is read, registered and handled within this Update, so the jam check, the draw
+		// time, the aim point and the special toggle all belong to the touch that produced it.
+		ShotInputType shot_input_type = getAcceptedShotInputType();
+
+		if(shot_input_type != ShotInputType.None)
+		{
+			registerShot(shot_input_type);
+		}
+
 		checkForWeaponJam();
 
 		handleTap();
+
+		// Each shot is handled exactly once, on the frame of its input.
 		has_tapped = false;
-
-		// Touches over UI elements never count as shots.
-		if( ! MobileInput.IsPointerOverUIObject() )
-		{
-			ShotInputType shot_input_type = getShotInputType();
-
-			if( shot_input_type == ShotInputType.Single 
-				&& ! has_lost_handheld_item 
-				&& ! is_dead )
-			{
-				has_tapped = true;
-				// Only single shots stamp time_of_first_shot_ns and set has_fired. Sprays register
-				// the Fire action with a fresh timestamp but leave both unchanged.
-				time_of_first_shot_ns = (CodeStage.AntiCheat.ObscuredTypes.ObscuredLong)System.DateTime.Now.Ticks;
-				GameManager.registerAction(GameManager.ActionType.Fire, self_instance_id, time_of_first_shot_ns);
-
-				// onCharacterStartAim fires once, until reload clears has_aimed_yet.
-				if ( ! has_aimed_yet)
-				{
-					if (onCharacterStartAim != null)
-						this.onCharacterStartAim.Invoke ();
-					has_aimed_yet = true;
-				}
-
-				has_fired = true;
-
-			}
-			// A held touch counts as a shot only for automatic weapons; otherwise holding past the
-			// first frame does nothing.
-			if( shot_input_type == ShotInputType.Spray 
-				&& (bool)handheld_item_script.is_automatic
-				&& ! has_lost_handheld_item 
-				&& ! is_dead )
-			{
-				has_tapped = true;
-				// handleTap reads this on the next frame and shortens the draw duration to 0.1.
-				is_spraying = true;
-
-				GameManager.registerAction(GameManager.ActionType.Fire, self_instance_id, (CodeStage.AntiCheat.ObscuredTypes.ObscuredLong)System.DateTime.Now.Ticks);
-
-				if ( ! has_aimed_yet)
-				{
-					if (onCharacterStartAim != null)
-						this.onCharacterStartAim.Invoke ();
-					has_aimed_yet = true;
-				}
-			}
-		}//if : not over UI
 	}//Update()
 
 
@@ -476,14 +442,25 @@
 				}
 			}
 
-			// Updated only on processed taps; a frame where Update returns early leaves it
-			// unchanged.
+			// Set on every handled tap; an open frame without one clears it below, and Update
+			// clears it through resetPressTracking on frames where it returns early.
 			was_pressing_last_frame = true;
 		}
 		else
 		{
 			was_pressing_last_frame = false;
 		}
+	}
+
+
+	//===============================================================
+	//===============================================================
+	protected virtual void resetPressTracking()
+	{
+		// No shot is pending on a frame closed for input, and the next accepted touch starts a
+		// new press.
+		has_tapped = false;
+		was_pressing_last_frame = false;
 	}
 
 
@@ -539,10 +516,82 @@
 
 	//===============================================================
 	//===============================================================
+	protected virtual ShotInputType getAcceptedShotInputType()
+	{
+		// Touches over UI elements never count as shots.
+		if( MobileInput.IsPointerOverUIObject() )
+		{
+			return ShotInputType.None;
+		}
+
+		ShotInputType shot_input_type = getShotInputType();
+
+		if( (bool)has_lost_handheld_item || (bool)is_dead )
+		{
+			return ShotInputType.None;
+		}
+
+		// A held touch counts as a shot only for automatic weapons; otherwise holding past the
+		// first frame does nothing.
+		if( shot_input_type == ShotInputType.Spray 
+			&& ! (bool)handheld_item_script.is_automatic )
+		{
+			return ShotInputType.None;
+		}
+
+		return shot_input_type;
+	}
+
+
+	//===============================================================
+	//===============================================================
+	protected virtual void registerShot(ShotInputType shot_input_type)
+	{
+		if(shot_input_type == ShotInputType.None)
+		{
+			return;
+		}
+
+		has_tapped = true;
+
+		if(shot_input_type == ShotInputType.Single)
+		{
+			// Only single shots stamp time_of_first_shot_ns and set has_fired. Sprays register
+			// the Fire action with a fresh timestamp but leave both unchanged.
+			time_of_first_shot_ns = (CodeStage.AntiCheat.ObscuredTypes.ObscuredLong)System.DateTime.Now.Ticks;
+			GameManager.registerAction(GameManager.ActionType.Fire, self_instance_id, time_of_first_shot_ns);
+		}
+		else
+		{
+			// handleTap reads this later in the same Update and shortens the draw duration to 0.1.
+			is_spraying = true;
+
+			GameManager.registerAction(GameManager.ActionType.Fire, self_instance_id, (CodeStage.AntiCheat.ObscuredTypes.ObscuredLong)System.DateTime.Now.Ticks);
+		}
+
+		// onCharacterStartAim fires once, until reload clears has_aimed_yet.
+		if ( ! has_aimed_yet)
+		{
+			if (onCharacterStartAim != null)
+				this.onCharacterStartAim.Invoke ();
+			has_aimed_yet = true;
+		}
+
+		if(shot_input_type == ShotInputType.Single)
+		{
+			has_fired = true;
+		}
+	}
+
+
+	//===============================================================
+	//===============================================================
 	protected override CodeStage.AntiCheat.ObscuredTypes.ObscuredVector3 getAimPoint()
 	{
 		// Returns Vector3.zero when the pointer is over a UI object, and handleTap then measures
-		// that world origin against the shoulder distances.
+		// that world origin against the shoulder distances. Update rejects touches that
+		// MobileInput reports as over UI before handleTap runs in that frame, so this branch is
+		// reached only when the EventSystem check disagrees with it.
 		if( ! UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
 		{
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredVector3 touch_position;
